The cover drawn over a selected cell always has the same fixed strength. Callers can choose its fill, but a pale fill is barely visible and no brush can make it stronger. Let each cell set how opaque its selection cover is, in a way that can also be bound or styled. Cells that set nothing must look as they do today, and values outside 0 to 1 should be refused.

SelectedCover is a Rectangle created with Opacity set to the literal 0.2, while its Fill is bound to the cell's CoverFill. So the colour belongs to whoever configures the cell, but the strength is fixed when the element is built. Element opacity multiplies with the alpha of the brush, which makes 0.2 a ceiling: a more transparent brush can weaken the cover, but nothing passed through CoverFill can strengthen it. A pale fill on a white table therefore hardly shows.

I want the strength to travel the same road as the fill. A dependency property on TableCell, CoverOpacity, with the rectangle's Opacity bound to it, matches the Fill binding next to it and gives styles and bindings for free. Having callers write SelectedCover.Opacity directly would be shorter, but that property is internal, so only code inside the assembly could do it, and each such place would have to know about the rectangle. Raising the constant is no answer either, because it would change every existing table.

The default has to be 0.2, so a cell nobody configures keeps its current look. With an opaque black CoverFill over white, today's cover blends to a grey of 204 per channel, and it still does under the new default. Setting CoverOpacity to 0.5 gives roughly 128, which the present code cannot reach with any brush. A black brush at half alpha yields an effective 0.1 now and by default afterwards, and 0.25 once CoverOpacity is 0.5.

For bad input I prefer a validation callback over clamping. The check accepts only a double from 0 to 1 inclusive; NaN fails both comparisons and is refused as well. Assigning 1.5 in code then throws ArgumentException at the assignment, where the mistake is, instead of quietly painting a solid cover over the text. The limits themselves stay legal: 0 makes the cover invisible without collapsing it, and 1 hides the cell content behind an opaque brush. The cover's Visibility still starts as Collapsed, and table code in the program switches that on its own, so opacity and selection remain separate concerns. A local write to SelectedCover.Opacity elsewhere would replace the binding; I know of callers setting only its Visibility, but that still has to be checked. The summary at the top calls the rectangle translucent, which no longer holds for every value, so it should name the new property instead.

A test should construct a cell on an STA thread and pin that SelectedCover.Opacity is 0.2 untouched, that it becomes 0.5 after CoverOpacity is set to 0.5, and that clearing the value brings 0.2 back. It should also confirm that 0 and 1 are accepted while -0.1, 1.5 and NaN throw, and that changing CoverOpacity leaves the cover collapsed.

@@ -1,7 +1,7 @@
 /*
  * Builds the cell's visual tree in code: a clipping two-column grid with the editor in the star
  * column and, spanning both columns, a display button, a cover button bound to the cell's Height
- * and a translucent rectangle filled with CoverFill. It also hooks the preview input handlers and
+ * and a rectangle filled with CoverFill at CoverOpacity. It also hooks the preview input handlers and
  * stores the cover storyboard that SetErasable animates.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -100,10 +100,10 @@
             // 初始化 SelectedCover
             SelectedCover = new Rectangle()
             {
-                Opacity = 0.2,
                 Visibility = Visibility.Collapsed,
             };
             SelectedCover.SetBinding(Shape.FillProperty, new Binding() {Path = new PropertyPath("CoverFill"),Source = this});
+            SelectedCover.SetBinding(OpacityProperty, new Binding() {Path = new PropertyPath("CoverOpacity"), Source = this});
             
             // 初始化 setCoverStoryboard
             Storyboard.SetTarget(thicknessAnimation, CoverButton);
@@ -147,5 +147,28 @@
         internal InteractiveButton CoverButton { get; private set; }
 
         internal Rectangle SelectedCover { get; private set; }
+
+        /// <summary>
+        /// Identifies the <see cref="CoverOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CoverOpacityProperty = DependencyProperty.Register(
+            nameof(CoverOpacity), typeof(double), typeof(TableCell),
+            new PropertyMetadata(0.2), IsValidCoverOpacity);
+
+        /// <summary>
+        /// Opacity of the selection cover, from 0 (invisible) to 1 (as opaque as CoverFill itself).
+        /// The default is 0.2; values outside the range are rejected.
+        /// </summary>
+        public double CoverOpacity
+        {
+            get => (double) GetValue(CoverOpacityProperty);
+            set => SetValue(CoverOpacityProperty, value);
+        }
+
+        private static bool IsValidCoverOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too
+            return value is double opacity && opacity >= 0 && opacity <= 1;
+        }
     }
 }
